The handover staging test claims more than it proves. Its summary says the desktop's package replaces what an earlier install left, but the earlier install is only an empty directory and nothing checks afterwards that it is gone. The refusal of an altered package is tried only with a package that was already staged, so a refusal for that reason alone would also pass. The tests should fail if an earlier package or its database survives, or if an altered package that was never staged is accepted. Otherwise a broken replacement could go unnoticed.

The staging test makes a promise in its summary: the handover package becomes the one package the service reads, replacing what an earlier install left. The body does not hold the runner to that. It creates an empty directory called "earlier" below `StagedHandoverDirectory`, stages a package, and then looks only at the new one. Nothing looks at "earlier" again, so the word replacing has no assertion behind it.

The weakness is easy to see with a faulty runner in mind. Suppose `StageHandover` only copies the new package in and never clears the old content. Under the present lines the returned id still equals the folder name of the package and the returned printer is still "Kasa Yazıcısı". `ReadStagedManifest` can still return the new id if it passes over a directory with no manifest, which an empty directory is. The test can then pass although nothing was replaced.

An empty directory is also a poor picture of an earlier install. What matters is a complete package with its own manifest, id and database, because that is what a service could wrongly pick up. I therefore want a real earlier package in place, and the most faithful way to get one is to run `StageHandover` on it first. Writing it straight into the staged directory is the alternative, but that makes the test assume how the runner names things there, which I would rather leave to the runner.

The earlier package needs to be distinguishable from the new one. Its id differs already, since `WritePackage` makes a fresh guid, and its printer can be a different text. The database is the trouble: `WritePackage` always writes "database", so two packages hold identical files and a stale one cannot be told from a fresh one. I make the content a parameter, and the earlier package gets "earlier database". The manifest carries the SHA-256 of the files, as the helper's summary says, so each package should still agree with its own manifest.

Before the second staging I confirm that the first one took: `ReadStagedManifest` gives the earlier id and the staged database reads "earlier database". Without this the test could drift back to replacing nothing. After the second staging the manifest that is read back must carry the new id and the new printer, and the database must read "database". The printer is checked today only on the value `StageHandover` returns, not on what is read back from the staged location.

For the database I search the whole staged directory for `local-node.db` and insist on exactly one match. With the faulty runner above, two copies lie there, one with "earlier database" and one with "database", and `Assert.Single` fails. With a correct runner there is one file and it holds "database". The search does not care which subdirectory the runner uses, so the test pins the outcome and not the path. I do this check before `Prepare`, because `Prepare` may do something with the files and I do not want to depend on that.

I keep the empty directory too, and now assert that it is gone once the staging is done. A stray directory without a manifest is a different leftover from a whole package, and the present test already sets it up. That the runner clears it is what the summary says, and most probably it removes the staged directory's content as a whole. If this assertion ever fails, either the runner or the summary is wrong, and that is worth learning.

The second weakness is in the refusal. Today the test stages a package, appends "changed" to its database and stages the same package again, expecting `InvalidOperationException`. Two things are true of that second call: the file no longer matches its manifest, and a package with that id is already staged. A runner that throws merely because the id is already there satisfies the assertion without ever comparing a hash. So the check does not isolate the cause it is meant to prove.

I do not want to lose that case, since a package altered after it was staged is a legitimate thing to refuse. It stays where it is, with a comment saying what it covers. Beside it I add a theory in which the altered package has an id that was never staged. It first stages an untouched package in the same layout and checks the returned id, so the directories and the helper are known to be good. Then it writes a second package, overwrites its database and expects the exception. The only thing wrong with that second package is its content.

The contents are chosen to differ in kind. "databasechanged" is the longer file that the append produces today. "data" is a file cut short, from eight characters to four. "databasf" keeps the length of "database" and changes one letter, so a comparison by size would accept it while a hash does not. Against a runner that refuses only repeated ids, the present lines pass, while all three of these cases fail because no exception is thrown.

I considered a fourth case in which the database is missing altogether. The runner ought to refuse that as well, but whether it does so with `InvalidOperationException` or lets a file exception through still has to be checked, and `Assert.Throws` wants the exact type. I leave it out instead of guessing. For the same reason I assert nothing about what remains staged after a refusal, since the summary only promises that the install stops.

All of this stays inside the tests. The changed `WritePackage` is private, and its calls pass the content explicitly, so a reader sees at the call which database a package holds. The new theory uses its own guid-named root and deletes it in a finally block, as the neighbouring test does, so its cases do not disturb each other. What should be pinned in the end is short: one package after staging, the right one, with the right bytes, and a refusal that can only come from the content.

@@ -62,8 +62,8 @@
 
     /// <summary>
     /// The desktop's handover package becomes the one package the service reads at its start,
-    /// replacing what an earlier install left; a package whose files do not match its manifest
-    /// stops the install.
+    /// replacing the whole package an earlier install left, its database included; the same
+    /// package altered after it was staged stops the install.
     /// </summary>
     [Fact]
     public void HandoverPackageIsStagedWholeForTheService()
@@ -72,16 +72,29 @@
         try
         {
             var layout = new BridgeMachineInstallLayout(Path.Combine(root, "program"), Path.Combine(root, "data"));
-            Directory.CreateDirectory(Path.Combine(layout.StagedHandoverDirectory, "earlier"));
-            var package = WritePackage(Path.Combine(root, "temp"), "Kasa Yazıcısı");
+            var leftover = Path.Combine(layout.StagedHandoverDirectory, "earlier");
+            Directory.CreateDirectory(leftover);
+            var temp = Path.Combine(root, "temp");
+            var earlier = WritePackage(temp, "Eski Yazıcı", "earlier database");
+            var package = WritePackage(temp, "Kasa Yazıcısı", "database");
+
+            // An earlier install staged its own package, so there is a real one to replace.
+            BridgeMachineInstallRunner.StageHandover(layout, earlier);
+            Assert.Equal(Path.GetFileName(earlier), BridgeServiceHandoverPackage.ReadStagedManifest(layout)?.HandoverId);
+            Assert.Equal("earlier database", ReadStagedDatabase(layout));
 
             var manifest = BridgeMachineInstallRunner.StageHandover(layout, package);
 
             Assert.Equal(Path.GetFileName(package), manifest.HandoverId);
             Assert.Equal("Kasa Yazıcısı", manifest.ReceiptPrinter);
-            Assert.Equal(manifest.HandoverId, BridgeServiceHandoverPackage.ReadStagedManifest(layout)?.HandoverId);
+            var staged = BridgeServiceHandoverPackage.ReadStagedManifest(layout);
+            Assert.Equal(manifest.HandoverId, staged?.HandoverId);
+            Assert.Equal("Kasa Yazıcısı", staged?.ReceiptPrinter);
+            Assert.False(Directory.Exists(leftover));
+            Assert.Equal("database", ReadStagedDatabase(layout));
             Assert.True(BridgeServiceHandoverPackage.Prepare(layout, manifest.HandoverId).Ready);
 
+            // The package that is already staged, altered since; one never staged has its own test.
             File.AppendAllText(Path.Combine(package, "local-node", "local-node.db"), "changed");
             Assert.Throws<InvalidOperationException>(() => BridgeMachineInstallRunner.StageHandover(layout, package));
         }
@@ -91,14 +104,45 @@
         }
     }
 
+    /// <summary>
+    /// A package that was never staged and whose database is not the one its manifest hashed
+    /// stops the install, whether the file grew, was cut short or kept its length. The untouched
+    /// package staged first shows that nothing but the content is refused.
+    /// </summary>
+    [Theory]
+    [InlineData("databasechanged")]
+    [InlineData("data")]
+    [InlineData("databasf")]
+    public void AlteredHandoverPackageStopsTheInstall(string alteredDatabase)
+    {
+        var root = Path.Combine(Path.GetTempPath(), "dravilin-machine-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var layout = new BridgeMachineInstallLayout(Path.Combine(root, "program"), Path.Combine(root, "data"));
+            Directory.CreateDirectory(layout.StagedHandoverDirectory);
+            var temp = Path.Combine(root, "temp");
+            var untouched = WritePackage(temp, "Kasa Yazıcısı", "database");
+            Assert.Equal(Path.GetFileName(untouched), BridgeMachineInstallRunner.StageHandover(layout, untouched).HandoverId);
+
+            var altered = WritePackage(temp, "Kasa Yazıcısı", "database");
+            File.WriteAllText(Path.Combine(altered, "local-node", "local-node.db"), alteredDatabase);
+
+            Assert.Throws<InvalidOperationException>(() => BridgeMachineInstallRunner.StageHandover(layout, altered));
+        }
+        finally
+        {
+            Directory.Delete(root, recursive: true);
+        }
+    }
+
     /// <summary>A package as the desktop switch writes it: its files and the manifest with their SHA-256.</summary>
-    private static string WritePackage(string parent, string receiptPrinter)
+    private static string WritePackage(string parent, string receiptPrinter, string database)
     {
         var handoverId = Guid.NewGuid().ToString("N");
         var package = Path.Combine(parent, handoverId);
         Directory.CreateDirectory(Path.Combine(package, "local-node"));
         var relative = Path.Combine("local-node", "local-node.db");
-        File.WriteAllText(Path.Combine(package, relative), "database");
+        File.WriteAllText(Path.Combine(package, relative), database);
         var manifest = new BridgeHandoverManifest(
             BridgeServiceHandoverPackage.FormatVersion,
             handoverId,
@@ -118,4 +162,11 @@
             JsonSerializer.Serialize(manifest, new JsonSerializerOptions(JsonSerializerDefaults.Web)));
         return package;
     }
+
+    /// <summary>The content of the only database below the staged handover directory.</summary>
+    private static string ReadStagedDatabase(BridgeMachineInstallLayout layout)
+    {
+        var databases = Directory.GetFiles(layout.StagedHandoverDirectory, "local-node.db", SearchOption.AllDirectories);
+        return File.ReadAllText(Assert.Single(databases));
+    }
 }
